When the VIP table is requested, a VIP screen has nothing to tell the player until a good reply arrives. If the reply fails or cannot be parsed, the only trace is a log entry, and the screen cannot tell waiting from failure.

Provide a short player-facing line as `StatusText` on `VipMessageCtrl`, with a static `s_StatusTextChanged` event that passes the new text. It should cover loading, failure, failure while earlier levels are still held, and an empty table, and be blank once levels are loaded. `s_GetVipInfoCallback` must keep its present meaning.

The request goes out in `SendGetVipInfo`, and the only signal a screen can subscribe to here is `s_GetVipInfoCallback`. Its own comment says it is raised only for an OK reply that parses, and that any other reply raises nothing. The non-OK branch of the callback writes a log entry and returns, and the catch block only logs the exception. So from the player's side a slow request, a failed one and a malformed reply all look the same: nothing happens and nothing is said.

`VipInfoTabPage` subscribes to that event, calls `SendGetVipInfo` and then works from `VipInfoJSList`. It is the obvious place to show such a line, but it cannot word one itself, because it never hears about a failure. The knowledge sits in this class, so I think the wording belongs here too, with the page left to place it in a label. Wiring up that label is a separate step, and until it is done players probably see no difference.

The tempting shortcut is to raise `s_GetVipInfoCallback` for failures as well, since it already carries a status argument. I reject that. Its documented contract is that the data is ready, and the page indexes into the list on the strength of `Count` and the player's level. Handing it a failed reply with an empty list risks an out-of-range index. A second event, carrying just the text, leaves existing subscribers alone. `Action<string>` is enough for it, and `System` is already imported.

An event alone is not sufficient, because a screen opened while a request is pending has missed the change to the loading text. Hence the readable `StatusText` beside it: a screen reads the property when it opens and follows the event afterwards. One private setter keeps the two in step and stays silent when the text is unchanged, so two requests in a row do not announce the loading line twice.

The loading text has to be set before `SendCmd` is called, not after. If `SendCmd` ever answers synchronously, setting it afterwards would overwrite the outcome and leave the screen loading for good. With overlapping requests the most recent reply decides the text, which is acceptable for a single status line.

Failure needs two wordings. A non-OK reply returns before the list is replaced, so levels from an earlier good reply are still held and still usable, and telling the player that nothing could be loaded would be wrong beside a filled table. I therefore choose by `m_VipInfoJSList.Count`. Take a non-OK reply with five rows held: today there is a log entry and silence, and with the new lines the text becomes "VIP levels could not be updated. Showing the ones loaded earlier." With no rows held it becomes "VIP levels could not be loaded. Please try again later."

The parsing path is different, because the list has already been replaced by then. Suppose an OK reply arrives whose `data` is a string and not an object. The cast to `JSON` throws an `InvalidCastException`, which is a `SystemException`, so today it is logged and `VipInfoJSList` is left empty without a word. Under the new lines the log entry stays and the text becomes the plain failure line. The catch still covers only `SystemException`. Should the `JSON` class throw something outside that family, it escapes as it does now and the loading text remains; widening the catch would change error handling beyond this need.

There is a trap in that catch: the subscribers of `s_GetVipInfoCallback` run inside the same try. If a page throws while drawing, a naive handler would announce that loading failed even though the table is complete. A local `parsed` flag, set once the rates are stored, separates the two, and the failure text is used only when parsing itself did not finish. I clear the text before raising `s_GetVipInfoCallback`, so a page filling its rows already sees a blank status, and a page that throws cannot leave the loading line behind. The cost is that a text listener throwing at that moment keeps the main event from being raised, so text listeners should do no more than set a label.

An OK reply with an empty table parses happily, so a blank line there would leave the player facing an empty screen. That case gets "There are no VIP levels to show yet." while `s_GetVipInfoCallback` is still raised as before. The comments also need care: the event summary says any other reply raises nothing, and the note above the list reset speaks of "the event", which becomes ambiguous with two of them.

Tests should call `GetVipInfoCallback` directly and pin the text for each outcome: non-OK with and without rows held, a malformed `data`, an empty table and a filled one. They should also check that `s_GetVipInfoCallback` stays quiet on both failure paths, and that a subscriber throwing a `SystemException` after a good parse leaves the status blank. Last, setting the same text twice must notify only once.

@@ -1,7 +1,8 @@
 /*
  * Requests the VIP table through NetCnct, and GetVipInfoCallback parses the reply. Listeners on
  * s_GetVipInfoCallback are raised only after the list and UserData are both updated, so they can
- * read either.
+ * read either. StatusText is the line a VIP screen can show the player while there is no fresh
+ * table to draw; s_StatusTextChanged follows it, for failed replies too.
  */
 using UnityEngine;
 using System;
@@ -16,13 +17,25 @@
 {
 
     /// <summary>
-    /// Raised only for an OK reply that parses without an exception; any other reply raises
-    /// nothing.
+    /// Raised only for an OK reply that parses without an exception; any other reply shows only
+    /// in StatusText.
     /// </summary>
     public static event ArkClient.ArkCallback s_GetVipInfoCallback = null;
+    /// <summary>
+    /// Raised with the new StatusText each time the text changes.
+    /// </summary>
+    public static event Action<string> s_StatusTextChanged = null;
+
+    // Shown to the player as they stand.
+    private const string STATUS_LOADING = "Loading VIP levels...";
+    private const string STATUS_FAILED = "VIP levels could not be loaded. Please try again later.";
+    private const string STATUS_STALE = "VIP levels could not be updated. Showing the ones loaded earlier.";
+    private const string STATUS_EMPTY = "There are no VIP levels to show yet.";
+
     static VipMessageCtrl _Instance = new VipMessageCtrl();
     private NetCnct m_NetCnct = NetCnct.Instance;
     private List<JSON> m_VipInfoJSList = new List<JSON>();
+    private string m_sStatusText = string.Empty;
 
     #region singleton
     public static VipMessageCtrl Instance
@@ -36,9 +49,19 @@
         get { return m_VipInfoJSList; }
     }
 
+    /// <summary>
+    /// Player-facing line about the latest request; blank before the first request and once
+    /// levels are loaded.
+    /// </summary>
+    public string StatusText
+    {
+        get { return m_sStatusText; }
+    }
 
     public void SendGetVipInfo()
     {
+        // Set before sending, so that it can never overwrite the outcome of the reply.
+        SetStatusText(STATUS_LOADING);
         JSON json = new JSON();
         m_NetCnct.SendCmd(CMD.GET_VIP_INFO, json, this.GetVipInfoCallback, CmdData.LEVEL.NOMRAL, 0);
     }
@@ -48,13 +71,16 @@
         if (status != Ark.ArkClient.ResultStatus.OK)
         {
             ArkDebug.LogError("GetVipInfoCallback callback: sArkType=" + sArkType + " arkStatus=" + status + " error=" + www.error);
+            // The list is untouched here, so levels from an earlier reply can still be shown.
+            SetStatusText(m_VipInfoJSList.Count > 0 ? STATUS_STALE : STATUS_FAILED);
             return;
         }
         // Each OK reply replaces the list with a new one, so readers must fetch VipInfoJSList
         // again rather than keep an earlier reference. If parsing throws part way, whatever was
-        // filled so far stays and the event is not raised.
+        // filled so far stays, s_GetVipInfoCallback is not raised and StatusText tells of the failure.
         m_VipInfoJSList = new List<JSON>();
         m_VipInfoJSList.Clear();
+        bool parsed = false;
         try
         {
             JSON DataJson = (JSON)cmdData["data"];
@@ -77,6 +103,10 @@
             // Which daily-rate key is read depends on the active daily-bonus version.
             user.m_VIPInfo.m_fDailyRate = tierJson.ToFloat(ArgsCtrl.Instance.m_isDailyBounsVer2 ? "daily_sicbo_odds" : "daily_bonus_odds");
 
+            // From here on an exception comes from a listener, not from the reply.
+            parsed = true;
+            SetStatusText(m_VipInfoJSList.Count > 0 ? string.Empty : STATUS_EMPTY);
+
             if (null != s_GetVipInfoCallback)
             {
                 s_GetVipInfoCallback(sArkType, status, cmdData, sSN, www, extraLocalData);
@@ -85,6 +115,23 @@
         catch (SystemException ex)
         {
             Debug.LogError(ex.ToString());
+            if (!parsed)
+            {
+                SetStatusText(STATUS_FAILED);
+            }
+        }
+    }
+
+    private void SetStatusText(string sText)
+    {
+        if (m_sStatusText == sText)
+        {
+            return;
+        }
+        m_sStatusText = sText;
+        if (null != s_StatusTextChanged)
+        {
+            s_StatusTextChanged(sText);
         }
     }
 }
